The favorites header control implements INotifyPropertyChanged, but its PropertyChanged event never fires. Code that subscribes to it hears nothing when the first or last flag, the checked state, either image, the command or its parameter changes, so it keeps working with stale values and gets no sign of it. Please make the control report every real change of these seven properties under the property's own name, whether the value comes from code, a binding or a style. Existing bindings, default values and the way the favorite command is run should stay as they are.

The control makes two promises about change. Its seven public properties are dependency properties, so the WPF binding engine follows them without help. It also offers a PropertyChanged event, and that is the promise it breaks. The setters, such as the one for IsChecked, hand the value to SetValue and stop, and the registrations carry either a bare default value or no metadata at all. Nothing connects a changed value to OnPropertyChanged.

The comments hint at the same thing. The summary on OnPropertyChanged calls it a fake implementation, and the one on the event says it is raised only through OnPropertyChanged with the name of the member that called it. No member makes that call, so the event is subscribable and permanently silent. That is worse than not having it, because a subscriber compiles, attaches and then waits for something that never comes.

Take a control whose IsChecked is false, with one handler attached to PropertyChanged. Under the present lines, assigning true stores true, the getter returns true, and the handler is called zero times. With the new lines the same assignment stores true and the handler is called once with the name IsChecked, and reading the property inside the handler gives true, because a dependency property's change callback runs after the new value has taken effect. Assigning true a second time gives no further call, since WPF does not run the callback when the value has not changed.

The tempting fix is to call OnPropertyChanged from each setter, because the CallerMemberName attribute on its parameter looks made for that. It would be wrong here. The CLR setters are only wrappers: a binding, a style setter or an animation writes to the dependency property directly and never passes through them. For a control built to be driven from XAML, that would cover the rarer route and miss the usual one. It would also fire when a setter stores the value already there.

So the notification belongs in the property metadata. A PropertyChangedCallback runs on every effective change, whatever its source. A binding that moves IsFirst from false to true gives one event named IsFirst, just as an assignment in code does. A binding that pushes false into a property already holding false gives none.

There is another central hook, the dependency property overload of OnPropertyChanged that WPF objects can override. I decide against it because it runs for every property of the element, including inherited ones such as the data context and the actual size. I would need a filter to keep those out, and that filter would be a second list of the seven properties to maintain beside the registrations. A callback stated at the registration keeps each property and its notification together.

I use one small callback per property instead of a shared one that forwards the Name of the changed dependency property. The registered names come from StringPool calls, whereas subscribers compare against the CLR member name. Using nameof on the member ties the reported name to what a caller actually reads, and a rename of the member carries through at compile time. The price is seven nearly identical methods, which I accept because each is a single statement and they sit beside the properties they serve.

The defaults need care. The three flags keep false as their explicit default and gain the callback as a second argument. The two images, the command and the parameter have no metadata today, so for them I use the PropertyMetadata constructor that takes only a callback. It sets no default, and WPF then falls back to the default of the property type, which is null for all four. A newly built control therefore reads exactly as it does now.

That does make one comment false. The summary above the image registrations says they are registered without metadata and for that reason stay null. It has to say instead that they have no explicit default. The summaries on OnPropertyChanged and on the event also need correcting, since the method stops being a fake and the name now arrives from the callbacks, not from a calling member. The file's opening comment gains a sentence on the event so that its description of the control is complete.

Construction is safe. If a property changes before anyone has subscribed, the callback runs and reaches OnPropertyChanged, which copies the delegate and invokes it with a null-conditional call, so nothing happens. The cast in each callback is safe too, because the properties are registered with this control as owner and the metadata given there applies to this type and anything derived from it.

Two effects may be noticed by others. A derived class that overrides OnPropertyChanged with the string parameter would now see calls it never got before; that is the method's purpose, but it is worth checking whether such a class exists. And a handler that throws now throws in the middle of a property change, out of SetValue. That is ordinary for this interface, and swallowing the exception would only hide the subscriber's mistake.

Bindings should not start doing double work. When the source of a binding is a dependency object and the path names a dependency property, WPF watches the dependency property itself and not the interface event, so a binding to IsChecked on this control updates once, as before. The event serves plain code listeners. The callbacks only announce a change; they neither touch the command nor write any property, so they cannot loop back on their own.

The images deserve a remark. An ImageSource is a Freezable, and while it is not frozen WPF can signal a change inside it through the property that holds it. In that case the image callback probably runs although the instance is the same, and a listener would be told the image property changed. I leave that alone, because the picture really has changed and reading it again costs next to nothing.

A test should build the control on an STA thread, collect the names from PropertyChanged, and change each of the seven properties once, expecting exactly one matching name each time. It should also set a property through SetValue with the dependency property field, and through a binding, since those routes are the reason for using metadata and would expose a setter-only fix. Further cases are a repeated equal value on a flag, which must stay quiet, a read of the property from inside the handler, which must give the new value, and a fresh control, whose flags are false and whose other four properties are null unless its own XAML sets them.

@@ -3,7 +3,8 @@
  * binding: first and last position flags, a checked flag, two images, and a command with its
  * parameter. When the favorite toggle handler runs, the control packs the bound parameter and the
  * current IsChecked value into a new CommandArgs and executes the bound command if that command
- * accepts it.
+ * accepts it. Each change of one of these properties is also announced through PropertyChanged, for
+ * code that listens to the control as INotifyPropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,27 +26,34 @@
         /// literal; IsFirst, IsLast and IsChecked default to false.
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(StringPool.GetLazyString33(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl), new PropertyMetadata(false));
-        [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register(StringPool.GetLazyString34(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl), new PropertyMetadata(false));
-        [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(StringPool.GetLazyString35(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl), new PropertyMetadata(false));
-        /// <summary>
-        /// The two image properties are registered without metadata, so they stay null until bound
-        /// or set.
-        /// </summary>
-        [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty FavoriteActiveImageSourceProperty = DependencyProperty.Register(StringPool.GetLazyString36(), typeof(ImageSource), typeof(FavoritesCatalogTableHeaderControl));
-        [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty FavoriteInactiveImageSourceProperty = DependencyProperty.Register(StringPool.GetLazyString37(), typeof(ImageSource), typeof(FavoritesCatalogTableHeaderControl));
+        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(StringPool.GetLazyString33(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(false, OnIsFirstChanged));
+        [global::System.Reflection.Obfuscation(Exclude = true)]
+        public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register(StringPool.GetLazyString34(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(false, OnIsLastChanged));
+        [global::System.Reflection.Obfuscation(Exclude = true)]
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(StringPool.GetLazyString35(), typeof(bool), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(false, OnIsCheckedChanged));
+        /// <summary>
+        /// The two image properties are registered with a change callback but no explicit default,
+        /// so they stay null until bound or set.
+        /// </summary>
+        [global::System.Reflection.Obfuscation(Exclude = true)]
+        public static readonly DependencyProperty FavoriteActiveImageSourceProperty = DependencyProperty.Register(StringPool.GetLazyString36(), typeof(ImageSource), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(OnFavoriteActiveImageSourceChanged));
+        [global::System.Reflection.Obfuscation(Exclude = true)]
+        public static readonly DependencyProperty FavoriteInactiveImageSourceProperty = DependencyProperty.Register(StringPool.GetLazyString37(), typeof(ImageSource), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(OnFavoriteInactiveImageSourceChanged));
         /// <summary>
         /// Command and parameter are read afresh each time the toggle handler runs, so rebinding
         /// them takes effect on the next toggle.
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty FavoriteCommandProperty = DependencyProperty.Register(StringPool.GetLazyString38(), typeof(ICommand), typeof(FavoritesCatalogTableHeaderControl));
-        [global::System.Reflection.Obfuscation(Exclude = true)]
-        public static readonly DependencyProperty FavoriteCommandParameterProperty = DependencyProperty.Register(StringPool.GetLazyString39(), typeof(object), typeof(FavoritesCatalogTableHeaderControl));
+        public static readonly DependencyProperty FavoriteCommandProperty = DependencyProperty.Register(StringPool.GetLazyString38(), typeof(ICommand), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(OnFavoriteCommandChanged));
+        [global::System.Reflection.Obfuscation(Exclude = true)]
+        public static readonly DependencyProperty FavoriteCommandParameterProperty = DependencyProperty.Register(StringPool.GetLazyString39(), typeof(object), typeof(FavoritesCatalogTableHeaderControl),
+            new PropertyMetadata(OnFavoriteCommandParameterChanged));
 
         [global::System.Reflection.Obfuscation(Exclude = true)]
         public bool IsFirst
@@ -71,6 +79,25 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Change callbacks of the flags. They sit in the property metadata and not in the setters,
+        /// because bindings and styles write the dependency property without calling the setter.
+        /// </summary>
+        private static void OnIsFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(IsFirst));
+        }
+
+        private static void OnIsLastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(IsLast));
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(IsChecked));
+        }
+
         [global::System.Reflection.Obfuscation(Exclude = true)]
         public ImageSource FavoriteActiveImageSource
         {
@@ -83,6 +110,19 @@
         {
             get => GetValue(FavoriteInactiveImageSourceProperty) as ImageSource;
             set => SetValue(FavoriteInactiveImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Change callbacks of the two images.
+        /// </summary>
+        private static void OnFavoriteActiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(FavoriteActiveImageSource));
+        }
+
+        private static void OnFavoriteInactiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(FavoriteInactiveImageSource));
         }
 
         [global::System.Reflection.Obfuscation(Exclude = true)]
@@ -101,13 +141,28 @@
             set => SetValue(FavoriteCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Change callbacks of the command and its parameter. They only announce the change; the
+        /// command itself is run by the toggle handler alone.
+        /// </summary>
+        private static void OnFavoriteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(FavoriteCommand));
+        }
+
+        private static void OnFavoriteCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavoritesCatalogTableHeaderControl)d).OnPropertyChanged(nameof(FavoriteCommandParameter));
+        }
+
         public FavoritesCatalogTableHeaderControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Фейковая реализация для корректной биндинг Ui действия
+        /// Сообщает подписчикам PropertyChanged об изменении свойства контрола.
+        /// Вызывается при каждом изменении свойств зависимостей, объявленных в этом классе
         /// </summary>
         /// <param name="propertyName">Имя биндинг свойства</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -144,7 +199,9 @@
 
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, with the name of the member that called it.
+        /// Raised only through OnPropertyChanged. The change callbacks of the dependency properties
+        /// pass the name of the property whose value changed, and the new value can already be read
+        /// from that property when the event arrives.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
